The report tests hold only the printed prescription to being a complete PDF. The daily bookings report passes as soon as its first five bytes look like a PDF, and the e-prescription is only ever rendered as HTML, although it exists to be printed. A daily report that is cut short, has no pages or carries the wrong content type would go unnoticed, and so would an e-prescription that fails to print at all. Both should meet the same standard as the prescription, which keeps every check it has today, and a refused daily PDF should fail with its own error message.

The prescription test already knows what a sound PDF looks like. It checks the content type, the %PDF- header, at least one page object and an end-of-file marker in the last 32 characters. None of that is particular to prescriptions, but it is written inline, so only that one report benefits from it.

The daily bookings test does much less. It decodes five bytes of the PDF and checks that they spell %PDF-. It never looks at the content type or at anything after the header, and it does not check that the render succeeded before reading the response. The e-prescription test asks RenderAsync for "html" and searches that for the number, the prescriber and the medication, so the printed form is never produced there.

Take a daily report whose data is just "%PDF-1.7" and a newline, as an export that stops after its header might leave it. Today the first five characters match and the check passes. With the full set of checks the header still matches, but the search for a page object finds zero matches where at least one is required, so the test fails. If the data also holds "/Type /Page" but ends without "%%EOF", the page check passes and the last one fails. Both are files a user could not rely on, and today both look fine.

I want one private helper that holds the prescription's checks and is used by all three tests. Copying the inline block into the other two would work, but the subtle parts, Latin1 decoding and the word boundary that keeps /Pages from counting, would then exist three times and could drift apart. The helper takes the content type and the bytes, not a result object, because the tests hold their results differently: two keep the wrapped result and read Response, while the e-prescription test unwraps through JobSteps.Ok. Two plain values suit both.

The checks move over with the same conditions and in the same order, so the prescription loses nothing. Its validity assertion stays in the test ahead of the helper call, because the error message belongs to the result. The daily test gains the same assertion. Without it, a refused render probably surfaces as a null reference on Response, which hides the reason; with it, the service's own message appears. Very short data also fails more clearly: three bytes make the present five-byte decode throw an argument exception, whereas decoding the whole array and comparing the start gives an ordinary assertion failure. The slice of the last 32 characters would throw on anything shorter, but the header and page checks come first, and no real PDF with a page is that small.

For the e-prescription I pass "pdf" explicitly, next to the existing "html" call. The daily test shows that RenderParametricAsync yields a PDF when no format is given, but that says nothing certain about RenderAsync, and naming the format also makes the intent plain. That "pdf" is the accepted word there is an inference from "html" and still has to be confirmed by running the test, as does the assumption that its result exposes ContentType the way the prescription's does. The existing HTML assertions stay as they are, since searching for names in PDF bytes is unreliable when text is encoded or compressed.

I considered going further, for instance parsing the PDF or fixing an exact page count. Parsing would need another library, and a page count would tie the tests to the layout of each template, which clinics can edit. Requiring at least one page is enough to tell a printable report from an empty shell.

What these tests should pin down is that each of the three reports comes back as application/pdf with a header, a page and a proper end. Nothing outside this class is affected: the helper is private, and BookAsync, which another test class calls with a patient id and a date, keeps its signature and behaviour.

@@ -50,17 +50,7 @@
             var render = sp.GetRequiredService<IReportRenderService>();
             var pdf = await render.RenderPrescriptionAsync(examination.Response.Id);
             Assert.True(pdf.Valid, pdf.GetErrorMessage());
-            Assert.Equal("application/pdf", pdf.Response.ContentType);
-            // Latin1 maps each byte to exactly one character, so the binary parts of the PDF
-            // survive the conversion and its markers can be searched as text.
-            var raw = Encoding.Latin1.GetString(pdf.Response.Data);
-            Assert.StartsWith("%PDF-", raw);
-            // The word boundary keeps /Pages from counting, so at least one real page object must
-            // be present.
-            Assert.True(Regex.Matches(raw, @"/Type\s*/Page\b").Count >= 1);
-            // The last 32 characters must hold the end-of-file marker, which shows the file was
-            // written through to its end.
-            Assert.Contains("%%EOF", raw[^32..]);
+            AssertWholePdf(pdf.Response.ContentType, pdf.Response.Data);
 
             // The same examination rendered as HTML must name the patient, both medications and
             // the note.
@@ -87,7 +77,12 @@
             }));
 
             // The row's Print button opens /print/EPrescription/{id}.
-            var html = Encoding.UTF8.GetString(JobSteps.Ok(await sp.GetRequiredService<IReportRenderService>().RenderAsync(ReportTypes.EPrescription, created.Id, "html")).Data);
+            var render = sp.GetRequiredService<IReportRenderService>();
+            // The PDF is checked for being complete; the saved values are searched for in the HTML
+            // of the same prescription.
+            var pdf = JobSteps.Ok(await render.RenderAsync(ReportTypes.EPrescription, created.Id, "pdf"));
+            AssertWholePdf(pdf.ContentType, pdf.Data);
+            var html = Encoding.UTF8.GetString(JobSteps.Ok(await render.RenderAsync(ReportTypes.EPrescription, created.Id, "html")).Data);
             Assert.Contains(created.PrescriptionNumber, html);
             Assert.Contains("Dr Writer", html);
             Assert.Contains("Cefalexor 500", html);
@@ -134,7 +129,8 @@
             Assert.DoesNotContain("Other Day", text);
             // Without a format argument the same parameters produce a PDF.
             var pdf = await render.RenderParametricAsync(ReportTypes.DailyBookings, parameters);
-            Assert.StartsWith("%PDF-", Encoding.Latin1.GetString(pdf.Response.Data, 0, 5));
+            Assert.True(pdf.Valid, pdf.GetErrorMessage());
+            AssertWholePdf(pdf.Response.ContentType, pdf.Response.Data);
 
             // An unknown report name and an examination id that matches nothing both come back
             // invalid rather than throwing.
@@ -219,6 +215,26 @@
         return booking.Response;
     }
 
+    /// <summary>
+    /// Fails the test unless the rendered report is a complete PDF: the right content type, the
+    /// PDF header, at least one page and the end-of-file marker. The report's values are not
+    /// looked for here; the tests search the HTML for those.
+    /// </summary>
+    private static void AssertWholePdf(string contentType, byte[] data)
+    {
+        Assert.Equal("application/pdf", contentType);
+        // Latin1 maps each byte to exactly one character, so the binary parts of the PDF
+        // survive the conversion and its markers can be searched as text.
+        var raw = Encoding.Latin1.GetString(data);
+        Assert.StartsWith("%PDF-", raw);
+        // The word boundary keeps /Pages from counting, so at least one real page object must
+        // be present.
+        Assert.True(Regex.Matches(raw, @"/Type\s*/Page\b").Count >= 1);
+        // The last 32 characters must hold the end-of-file marker, which shows the file was
+        // written through to its end.
+        Assert.Contains("%%EOF", raw[^32..]);
+    }
+
     private static async Task<Guid> MedicationAsync(IServiceProvider sp, string name)
     {
         // Every medication gets the same strength and dosage form; only the name varies, and it is
